The field editor lets someone mark a field as key or identity and still leave it nullable, a combination the database will not accept. Nothing in the editor relates these flags. Ticking the key or identity flag should also tick the not-null flag, and the user should not be able to clear not-null while either of them is ticked. Clearing key and identity should leave not-null ticked but free to change again. Merely opening an existing row must not alter its flags, even if they contradict each other, and filling in a new field's names should work as before.

The header comment describes this frame as the editor of a T_FieldInfo row, with key, identity, unique and not-null flags side by side. RegisterEditors hands the editors over one by one and ends with the scale length; nothing after that relates one editor to another. So a key field with not-null left clear is a state the user can reach simply by forgetting a tick. A primary key or identity column cannot be nullable on SQL Server, so the contradiction only surfaces later, probably when the definition is used to build a table.

The rule needs two halves. When the user ticks key or identity, not-null has to follow. When the user then tries to clear not-null, that has to be refused, otherwise the first half is undone by one more click. For the first half I listen to EditValueChanged on the two flags with one shared handler. For the second I use EditValueChanging on the not-null check, whose arguments carry a Cancel member; that type lives in DevExpress.XtraEditors.Controls, and EventArgs needs System, so both imports come in.

I could make the not-null check read-only while a key flag is ticked. That introduces state that must be recomputed whenever a row is loaded, and it could fight with a read-only mode the base class may impose. It would also trap an old row that has key ticked and not-null clear, unless the lock made an exception for it. Refusing just the one forbidden change keeps no state and still lets the user tick not-null on such a row.

The main hazard is loading. The editors presumably receive their values through the same EditValue property a user changes, and the summary on UpdateValue says values put into the editors are written back like typed ones. A handler reacting to every change would therefore rewrite an old contradictory row just because somebody looked at it. I act only when the check being changed contains the focus, which is the case for a mouse click or the space bar and normally not for a load. One gap remains: a row switched by something that does not take focus, while one of these checks still holds it, would look like a user change. How the form switches rows still has to be checked for that.

Order matters too. If the not-null value were written first, the row might refresh its editors before the new key flag had reached it. I attach the handlers after the last registration, so anything the registrations attach immediately to the same event runs before mine. Whether the base class attaches at that moment also needs checking. Should RegisterEditors run twice, the handlers would be attached twice, which is harmless because a second pass finds not-null already ticked or the change already refused.

Take a field with key, identity and not-null all clear. Ticking key today gives key true and not-null false; with the rule it gives true and true. Clicking not-null next turns it false today, while with the rule it stays true. If the user then clears key, not-null remains true, because I have no way to know whether it was wanted for its own sake, and the next click on it is accepted since neither flag requires it any more. With both key and identity ticked, clearing only one keeps the refusal in force.

A test should host the frame in a shown window, focus the key check, tick it and expect not-null to be ticked, then repeat that for identity. It should focus not-null and expect clearing to fail while either flag is set and to succeed once both are clear. It should also set key to true without focus and expect not-null to stay false, which pins down the loading case. The existing call that passes "FNumber" and three local names to UpdateValue touches none of the flags, so it behaves as it does now.

@@ -1,7 +1,10 @@
 // Written for the build from its caller (DbInfoForm): the editor of a T_FieldInfo row (field name, local
 // names, type, key/identity/unique/not-null flags and lengths); UpdateValue fills the editors of a new field.
+// A field the user marks as key or identity is marked not-null as well.
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace Selvirio.UI
 {
@@ -45,6 +48,31 @@
             // entry in both constructor arrays.
             RegisterEditor("FPrecisionLength", "FPrecisionLength", "EditValue", txtPrecisionLength);
             RegisterEditor("FScaleLength", "FScaleLength", "EditValue", txtScaleLength);
+
+            // Attached after the registrations, so that whatever they attach to these editors runs
+            // first and a ticked flag is handed on before the not-null flag follows it.
+            chkIsPrimary.EditValueChanged += KeyFlag_EditValueChanged;
+            chkIsIdentity.EditValueChanged += KeyFlag_EditValueChanged;
+            chkIsNotNull.EditValueChanging += chkIsNotNull_EditValueChanging;
+        }
+
+        private void KeyFlag_EditValueChanged(object sender, EventArgs e)
+        {
+            // Without the focus the value comes from a loaded row, which must not be altered.
+            CheckEdit keyFlag = (CheckEdit)sender;
+            if (keyFlag.ContainsFocus && keyFlag.Checked && !chkIsNotNull.Checked)
+            {
+                chkIsNotNull.EditValue = true;
+            }
+        }
+
+        private void chkIsNotNull_EditValueChanging(object sender, ChangingEventArgs e)
+        {
+            // Checked still holds the old value here: a ticked flag is about to be cleared.
+            if (chkIsNotNull.ContainsFocus && chkIsNotNull.Checked && RequiresNotNull())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -60,5 +88,11 @@
             txtChtName.EditValue = chtName;
             txtEnName.EditValue = enName;
         }
+
+        // Key and identity columns cannot be nullable.
+        private bool RequiresNotNull()
+        {
+            return chkIsPrimary.Checked || chkIsIdentity.Checked;
+        }
     }
 }
